Printed receipts lose content at the edges. A barcode is drawn at its start position at full image width, however little room is left, so its right end can fall off the paper and the code can no longer be scanned. The mark image has the same problem: a long order code runs past the right edge, and a longer mark text wraps in the black band and is cut at its top and bottom. Barcodes, order codes and mark texts should fit the space they are printed in. Anything that already fits comfortably should print as it does today.

The common cause is that every size here is fixed before anyone asks how much room there is. Both barcode branches build their target rectangle from fontX and image.Width, and nothing compares the sum with the width of the surface behind g. The mark image does the same with type: the order code is always 13 points and the band text always 20 points bold, whatever the strings contain.

For the barcode the loss is total rather than cosmetic. Take a surface running from 0 to 280 units, a start of 100 and an image 200 wide. The present rectangle ends at 300, so the last 20 units are never printed, and a linear code without its final bars cannot be read. I want that barcode to start at 80 instead, which keeps every bar at its normal width.

Moving left comes before narrowing for that reason. Scaling a linear barcode by an odd factor blurs bar widths, so I do it only when the image is wider than the whole surface. An image 320 wide on the same surface then starts at 0 and is drawn 280 wide. That is less crisp than full size, but it has a chance of scanning, which a truncated code does not. A start of 10 with a width of 200 ends at 210 and keeps exactly the rectangle it has now.

The available room comes from g.VisibleClipBounds rather than from a paper width setting. It is expressed in the same units as the target rectangle, and it follows whatever surface the caller hands in, be it a printer page or a bitmap. I round the left bound up and the right bound down so that the integer rectangle stays inside. If the bounds are empty there is nothing sensible to fit to, and the requested rectangle is returned untouched.

Height is deliberately left alone. The Code128 branch stretches the image by DriveFontSize + 10 and then moves pItem.Y down 13, and the other branch uses the plain image height. Whatever prints below probably relies on those vertical positions, so only the horizontal placement may differ. Both branches go through the same calculation, because the overflow does not depend on the barcode type.

In the mark image, the bitmap is 100 pixels wide plus the right-mark offset. With an offset of 0 at 96 dpi, 13 points is about 17.3 pixels per em. If a digit takes roughly 0.55 em, a 16-digit order code needs around 153 pixels, so about a third of it is lost. By the same estimate it fits at 8 points, so that is where the reduction should stop. The limit is bitmap.Width and not 100, since today's text can already run into the offset area and there is no reason to shrink a code that fits there.

The band fails differently, because its text is drawn into a rectangle 100 wide and therefore wraps. Four full-width characters at 20 points need about 107 pixels at 96 dpi, so the fourth goes to a second line. Two lines take at least 53 pixels against a rectangle of 50, and centring spreads the loss over top and bottom. Measured first, the same text should come down to about 17 points and stay on one line. A short entry of two such characters stays at 20.

I reduce the font step by step with MeasureString instead of widening the bitmap or scaling the finished text. A wider bitmap would alter the layout wherever the mark is placed, and scaled text looks poor on a receipt printer. Measuring on the same Graphics also takes its resolution into account, which a character count would not. MeasureString includes a little padding, so a string whose ink only just fits may end up a point smaller; I accept that in return for a measure that agrees with the wrapping.

The reduction needs a floor, because tiny type is as useless as missing type. I stop at 6 points. Below that I would rather wrap, so the order code is also drawn into a rectangle, from y 20 to the top of the band at 50, instead of at a bare point. For a code that fits on one line the position is the same. At the floor, several short lines fit in either area, although an extremely long string can still overflow. An empty string measures as zero and keeps the starting size.

Choosing a font by trial creates a few Font objects per image, so each rejected one has to be disposed at once, and the chosen ones after drawing. The present lines create three fonts and a StringFormat inline and never dispose them, which would look odd next to careful handling of the trial fonts, so all of them go into using blocks. The random entry also has to be picked once and kept in a variable, since the text measured must be the text drawn.

A test can pin the barcode part without a printer, by drawing on a bitmap of known width and checking where the dark pixels end for a barcode that fits, one that must move and one that must narrow. For the mark image, a long order code should leave its last characters inside the bitmap, and a short one should render as before. The page is still created with a parameterless constructor elsewhere in the program, and nothing here touches that or any public member. A trial print on a narrow roll is still worth doing, to see how a narrowed barcode scans.

@@ -3,6 +3,7 @@
  * printers, draw barcodes and a mark image onto GDI+ surfaces, and save or restore the mark
  * settings as a serialized string dictionary. GetPrintSetting writes the same four keys that
  * FormatPrintSetting reads back, so a string from the first can be passed to the second.
+ * Barcodes and the texts of the mark image are fitted to the room they are drawn in.
  */
 using System;
 using System.Drawing;
@@ -43,34 +44,80 @@
 				var image = PrinterCommon.GetBarCode(pItem.LineData, (int) pItem.DriveFontSize / 3, 128);
 				// The target rectangle is DriveFontSize + 10 pixels taller than the image, so the
 				// barcode is stretched vertically, and Y then moves down 13.
-				g.DrawImage(image, new Rectangle(fontX, pItem.Y, image.Width, image.Height + (int) pItem.DriveFontSize + 10), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+				g.DrawImage(image, FitBarCodeArea(g, fontX, pItem.Y, image.Width, image.Height + (int) pItem.DriveFontSize + 10), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 				pItem.Y += 13;
 				image.Dispose();
 			} else {
 				var image = PrinterCommon.GetBarCode(pItem.LineData);
-				g.DrawImage(image, new Rectangle(fontX, pItem.Y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+				g.DrawImage(image, FitBarCodeArea(g, fontX, pItem.Y, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 				image.Dispose();
 			}
 		}
 
 		/// <summary>
+		/// Keeps a barcode inside the right edge of the surface. It is moved left first, because
+		/// that leaves the bar widths alone; only a barcode wider than the surface is narrowed.
+		/// The vertical position and the height never change.
+		/// </summary>
+		private static Rectangle FitBarCodeArea( Graphics g, int x, int y, int width, int height ) {
+			var bounds = g.VisibleClipBounds;
+			var left = (int) Math.Ceiling(bounds.Left);
+			var right = (int) Math.Floor(bounds.Right);
+			if( right <= left || x + width <= right ) {
+				return new Rectangle(x, y, width, height);
+			}
+			var fitted = Math.Min(width, right - left);
+			return new Rectangle(right - fitted, y, fitted, height);
+		}
+
+		/// <summary>
 		/// The image is 100 wide plus the right-mark offset. A band at y 50–100 shows one random
-		/// comma-separated entry of MarkText. The first page is consumed, so the list must not be
-		/// empty.
+		/// comma-separated entry of MarkText. The order code and the band text get a smaller font
+		/// when they are too long. The first page is consumed, so the list must not be empty.
 		/// </summary>
 		private static Bitmap DrawMarke( Papers papers ) {
 			const int width = 100, height = 100;
 			var bitmap = new Bitmap(width + WELVOLIN.Utils.Ext.ToInt32(POSSetting.txtCashRightMark.Text), height);
 			var g = Graphics.FromImage(bitmap);
 			g.Clear(Color.White);
-			g.DrawString("销售单", new Font("", 13, FontStyle.Regular), Brushes.Black, 0, 0);
-			g.DrawString(papers[0].OrderCode, new Font("", 13, FontStyle.Regular), Brushes.Black, 0, 20);
+			// The order code has the room between the title and the band, y 20–50.
+			var codeArea = new Rectangle(0, 20, bitmap.Width, 30);
+			using( var titleFont = new Font("", 13, FontStyle.Regular) )
+			using( var codeFont = FitMarkFont(g, papers[0].OrderCode, titleFont, codeArea.Size) ) {
+				g.DrawString("销售单", titleFont, Brushes.Black, 0, 0);
+				g.DrawString(papers[0].OrderCode, codeFont, Brushes.Black, codeArea);
+			}
 			var str = papers[0].MarkText.Split(StrPool.CommaIdentity);
+			var mark = str[BllMethods.RandomMax(str.Length)];
+			var markArea = new Rectangle(0, 51, width, 50);
 			g.FillRectangle(Brushes.Black, 0, 50, width, 50);
-			g.DrawString(str[BllMethods.RandomMax(str.Length)], new Font("", 20, FontStyle.Bold), Brushes.White, new Rectangle(0, 51, width, 50), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+			using( var bandFont = new Font("", 20, FontStyle.Bold) )
+			using( var markFont = FitMarkFont(g, mark, bandFont, markArea.Size) )
+			using( var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center } ) {
+				g.DrawString(mark, markFont, Brushes.White, markArea, center);
+			}
 			g.Dispose();
 			papers.RemoveAt(0);
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns a new font like the given one, reduced point by point until the text fits the
+		/// area on one line. It stops at 6 points, where a longer text wraps instead. The caller
+		/// disposes the result.
+		/// </summary>
+		private static Font FitMarkFont( Graphics g, string text, Font font, Size area ) {
+			const float minSize = 6;
+			var size = font.Size;
+			while( true ) {
+				var fitted = new Font(font.FontFamily, size, font.Style);
+				var needed = g.MeasureString(text, fitted);
+				if( size <= minSize || (needed.Width <= area.Width && needed.Height <= area.Height) ) {
+					return fitted;
+				}
+				fitted.Dispose();
+				size -= 1;
+			}
 		}
 
 		public string GetPrintSetting() {
